Loading a battle when one has already been loaded leaves the earlier fight attached. If the earlier fight has just ended, its delayed battle end can still arrive during the new battle, and fight start and end may be handled more than once. Each load should begin clean, with start and end handled once per fight, and a disposed battle should no longer react to its fight.

Load attaches FightEndHandler to FightEnd and _fightStart.Invoke to FightStart every time it runs, and it releases nothing from an earlier call. Nor does it touch the end delay. StartEndDelay sets BattleEnd to be raised by a later tick, two seconds after the fight ends in the normal case, and that pending tick belongs to the old fight. Dispose does stop the delay, but it never detaches the two handlers from _fightLogic. A Load that follows another Load without a Dispose in between therefore inherits both leftovers. BattleReplayControl reads FightInfo from this class, probably to load the same fight again, so a repeated Load is a realistic path, though I still have to check that call.

Take a fight that ends at unscaledTime 100, with BattleEnd due at 102, and a second Load at 101. Under the present code the first tick at or after 102 raises BattleEnd while the second fight is running, and subscribers such as LocationBattleUnitAimTargetLogic take the new battle as over. With the release in Load, the pending tick is dropped at 101 and the second fight raises only its own end. The handlers are a similar story: after two loads there have been two subscriptions to FightEnd. If that event is an ordinary multicast one, a single fight end calls FightEndHandler twice; after the change one subscription is left, so it is called once. Whether the event already filters duplicates is something I cannot take for granted, and detaching first is right either way.

I put the release in one private method, ReleaseFight, and call it from both Load and Dispose, so the two paths cannot drift apart. Asking every caller to dispose before reloading is the obvious alternative, but Dispose also empties the public listeners, so the HUD and the other subscribers would lose their events on each reload. A boolean that remembers whether the hooks are in place would guard against doubles, yet it would do nothing for the pending delay and would be one more thing to reset.

Detaching a handler that is not attached is harmless in C#, so the first Load behaves as it does now. Removing _fightStart.Invoke works although it is written as a method group, because delegates with the same target and method compare equal. The release sits directly before the new subscriptions, and Load runs synchronously, so no tick should slip in between. In Dispose I guard against a missing _fightLogic, so that teardown gains no new way to fail. One visible consequence is that a battle end still waiting when another fight is loaded is now discarded, not delivered late; by then it would describe the wrong fight.

A test should load twice, end the second fight and expect exactly one BattleEnd. Another should end a fight, load again inside the two seconds, move time past the old deadline and expect none. A third should dispose the battle, raise FightEnd and expect no reaction.

@@ -355,13 +355,14 @@
         }
 
         /// <summary>
-        /// Stops the end delay before clearing the listeners, so a pending delayed BattleEnd does
-        /// not fire after disposal. The time scale is also reset to 1.
+        /// Releases the fight before clearing the listeners, so neither a pending delayed
+        /// BattleEnd nor a late event of the fight logic is handled after disposal. The time scale
+        /// is also reset to 1.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            StopEndDelay();
+            ReleaseFight();
 
             _starsListener.RemoveAll();
             _damageListener.RemoveAll();
@@ -410,6 +411,8 @@
             _playType = data.playType;
 
 	        _injector.Inject(_replayControl);
+            // Load can run again without Dispose, so the previous fight is released first.
+            ReleaseFight();
 			_fightLogic.FightEnd += FightEndHandler;
             _fightLogic.FightStart += _fightStart.Invoke;
 	        _fightLogic.Load(data, elapsedSeconds);
@@ -504,6 +507,20 @@
         }
 
         /// <summary>
+        /// Drops a BattleEnd that is still pending and detaches from the fight logic. Safe to call
+        /// when nothing is attached. The public listeners are kept.
+        /// </summary>
+        private void ReleaseFight()
+        {
+            StopEndDelay();
+
+            if (_fightLogic == null) { return; }
+
+            _fightLogic.FightEnd -= FightEndHandler;
+            _fightLogic.FightStart -= _fightStart.Invoke;
+        }
+
+        /// <summary>
         /// Measured on TimeManager.unscaledTime. For example, at unscaledTime 100, BattleEnd fires
         /// on the first tick at or after 102, or on the next tick when _userEndFight is set.
         /// </summary>
